The 3D view has no way to keep a picture of what it shows. SaveFrameAsBmp takes a file name but does nothing, so a caller gets no file and no error, and the view's context menu offers no such action either. Anyone who needs the picture for a report has to take a screenshot.

SaveFrameAsBmp should write the current 3D picture to the given file as a BMP, the right way up and at the size of the view. The context menu should offer this with a translatable text, ask for the file name, and tell the user when the file cannot be written.

SaveFrameAsBmp(string sFilename) has an empty body. It accepts a path, returns void and leaves nothing on disk, so a caller cannot tell that the picture was never written. ContextMenu1_Popup adds only m_oMnuContextCorrectGamma, a separator and m_oMnuContextKeepWindowTopMost, so the user has no route to a saved picture from the menu either. The method name and its parameter already say what is wanted, and the work is to make that true and give the user a way to reach it.

The first question is where the pixels come from. Render computes x, makes the context current, calls m_o3DGL.Render(x) and then calls GlControl1.SwapBuffers(). After a swap the content of the back buffer is undefined, so reading it after a finished Render could return an older frame or garbage on some drivers. The picture has to be read between drawing and swapping.

For that reason I split the drawing part of Render into a private DrawFrame, which holds the position formula, MakeCurrent and the renderer call. Render calls DrawFrame and then swaps, exactly in the present order, and the title and status panels follow as before. SaveFrameAsBmp calls DrawFrame and reads the back buffer without swapping. Both paths share one formula: with Pos.DistMM 12000, OffsetDistMM 500 and iDistOffset3D 100, both draw at 11.6, so the saved picture cannot drift away from the displayed one.

I considered Control.DrawToBitmap and a copy from the screen. DrawToBitmap asks the control to paint through GDI, and OpenGL content usually comes out black that way. A screen copy would include any window that lies over the view, and it depends on where the form is. GL.ReadPixels comes from the OpenTK namespace that the file already imports, and it reads what the renderer has just drawn.

The pixel layout needs care. A Format24bppRgb bitmap stores each pixel as blue, green, red, and its rows are padded to a multiple of four bytes. Reading with PixelFormat.Bgr and a pack alignment of 4 produces the same layout, so ReadPixels can write straight into the locked bitmap. For a view 542 pixels wide, a row has 542 * 3 = 1626 bytes of colour, and both sides pad it to 1628. I set the alignment explicitly instead of trusting the default, because a different value would shear the picture at such widths.

OpenGL counts rows from the bottom and a Bitmap counts them from the top. Without a correction the file would be upside down, so ReadBackBuffer flips the bitmap with RotateFlip before returning it. UnlockBits sits in a finally block, because the bitmap must not stay locked if the read throws.

Both OpenTK.Graphics.OpenGL and System.Drawing.Imaging define a PixelFormat type. If I imported the second namespace normally, the short name would become ambiguous. I therefore give System.Drawing.Imaging the alias DrawingImaging, which also makes it obvious at each use which of the two formats is meant.

SaveFrameAsBmp keeps its signature and its void return type. It applies the same condition as Render, a live renderer and m_openTKControlLoaded, and returns without writing if that fails. It also returns if the control has no width or no height, which can happen while a window is minimised, because new Bitmap throws for a zero dimension. Any code that already calls the method now gets a file, and it can now get an exception for a bad path, which is right for a method that promises to save.

I write through a FileStream and not through Bitmap.Save with a path. When GDI+ cannot open a file, it often reports only a generic error, while FileStream raises IOException or UnauthorizedAccessException with a message that names the cause. The pixels are read before the stream is opened, so a failure while drawing or reading does not truncate an existing file. FileMode.Create replaces an existing file, and in the menu route SaveFileDialog asks about that first by default.

The menu item follows the pattern of its neighbours: a backing field, a property that moves the Click handler, creation with a fixed text in the constructor, and a translated text assigned on each popup. The text lives in a new label, strSaveFrame, inside grpStr, because that hidden group is where the translatable texts of this form are kept. Whether a translation for the new label exists still has to be checked. Until one does, the English text probably stays. The item goes next to the brightness item, before the separator, and is disabled when there is no frame to save.

The click handler shows a SaveFileDialog with the menu text as its title and a suggested name built from the position. At DistMM 12000 the suggestion is 3DView_12000mm.bmp. I use the plain number and not PosString, since a display string may contain characters that are not allowed in file names. RestoreDirectory is set so that browsing to another folder does not change the working directory of the process. The dialog is disposed before the frame is drawn, so it no longer lies over the view while the pixels are read.

If writing fails, the handler catches IOException and UnauthorizedAccessException and shows the message in an error box. Picking a read-only file gives nothing today because the action does not exist. With the new code it gives a message box, and the form carries on. Other exceptions are not caught, because they would point to a programming error and not to a bad choice of file.

Known callers are not affected. The brightness dialog calls ReloadTextures and Render, and Render still draws, swaps and refreshes the texts in that order. The main form builds the view with new frm3DGL(this), and the constructor keeps its parameter. One thing still has to be checked: cls3DGL.Render probably leaves the default framebuffer bound, and the read from the back buffer relies on that.

A test needs a real OpenGL context, so a manual check is the realistic one. It should save at an odd width such as 541 and confirm that the file has the size of the control, that the picture is neither sheared nor mirrored, and that red and blue are not swapped. It should also save after moving the position and confirm that the file shows the new place. Cancelling the dialog must leave no file, and choosing a write-protected target must show the error box. Finally, calling SaveFrameAsBmp without a renderer must return quietly and create nothing.

@@ -13,6 +13,9 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+// Alias instead of a plain import, because OpenTK.Graphics.OpenGL has a PixelFormat as well.
+using DrawingImaging = System.Drawing.Imaging;
 using System.Windows.Forms;
 using TORLATIX.ScanEx.Base.CS;
 using TORLATIX.ScanEx.Base.VB;
@@ -84,6 +87,7 @@
             strGamma = new Label();
             strReset3DView = new Label();
             str3DView = new Label();
+            strSaveFrame = new Label();
             RenderTimer = new System.Windows.Forms.Timer(components);
             ContextMenu1 = new ContextMenu();
             GlControl1 = new OpenTK.GLControl();
@@ -136,6 +140,7 @@
             grpStr.Controls.Add(strGamma);
             grpStr.Controls.Add(strReset3DView);
             grpStr.Controls.Add(str3DView);
+            grpStr.Controls.Add(strSaveFrame);
             grpStr.Location = new Point(12, 12);
             grpStr.Name = "grpStr";
             grpStr.Size = new Size(505, 236);
@@ -239,6 +244,14 @@
             str3DView.Size = new Size(344, 16);
             str3DView.TabIndex = 0;
             str3DView.Text = "3D view";
+            // 
+            // strSaveFrame
+            // 
+            strSaveFrame.Location = new Point(8, 205);
+            strSaveFrame.Name = "strSaveFrame";
+            strSaveFrame.Size = new Size(354, 16);
+            strSaveFrame.TabIndex = 47;
+            strSaveFrame.Text = "Save 3D view as bitmap";
             // 
             // RenderTimer
             // 
@@ -288,7 +301,7 @@
         internal StatusBar StatusBar;
         /// <summary>
         /// Hidden group whose labels only carry translatable texts; the code reads their Text for
-        /// the title, tooltips, menu and restriction dialog.
+        /// the title, tooltips, menu, save dialog and restriction dialog.
         /// </summary>
         internal GroupBox grpStr;
         internal StatusBarPanel Panel1;
@@ -299,6 +312,7 @@
         internal ContextMenu ContextMenu1;
         internal Label strReset3DView;
         internal Label strGamma;
+        internal Label strSaveFrame;
         internal Label strTTPanel0;
         internal Label strTTPanel2;
         internal Label strTTPanel1;
@@ -414,6 +428,33 @@
                 if (_m_oMnuContextKeepWindowTopMost != null)
                 {
                     _m_oMnuContextKeepWindowTopMost.Click += m_oMnuContextKeepWindowTopMost_Click;
+                }
+            }
+        }
+
+        private MenuItem _m_oMnuContextSaveFrame;
+        /// <summary>
+        /// Menu item that saves the current picture; its Click handler moves with the item, as for
+        /// the other context menu entries.
+        /// </summary>
+        internal MenuItem m_oMnuContextSaveFrame
+        {
+            get
+            {
+                return _m_oMnuContextSaveFrame;
+            }
+
+            set
+            {
+                if (_m_oMnuContextSaveFrame != null)
+                {
+                    _m_oMnuContextSaveFrame.Click -= m_oMnuContextSaveFrame_Click;
+                }
+
+                _m_oMnuContextSaveFrame = value;
+                if (_m_oMnuContextSaveFrame != null)
+                {
+                    _m_oMnuContextSaveFrame.Click += m_oMnuContextSaveFrame_Click;
                 }
             }
         }
@@ -430,6 +471,7 @@
             // replaces them with the translated label texts.
             m_oMnuContextCorrectGamma = new MenuItem("Change brightness");
             m_oMnuContextKeepWindowTopMost = new MenuItem("Keep Window Top Most");
+            m_oMnuContextSaveFrame = new MenuItem("Save 3D view as bitmap");
             // This call is required by the Windows Form Designer.
             InitializeComponent();
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
@@ -467,12 +509,15 @@
             ContextMenu1.MenuItems.Clear();
 
             m_oMnuContextCorrectGamma.Text = strGamma.Text; // "Change brightness"
+            m_oMnuContextSaveFrame.Text = strSaveFrame.Text; // "Save 3D view as bitmap"
+            m_oMnuContextSaveFrame.Enabled = (m_o3DGL is object) && m_openTKControlLoaded;
             m_oMnuContextKeepWindowTopMost.Text = m_oMain.strMnuKeepTopMost.Text;
             m_oMnuContextKeepWindowTopMost.Checked = TopMost;
 
             if (m_oInsp.SelectedGraphic == null)
             {
                 ContextMenu1.MenuItems.Add(m_oMnuContextCorrectGamma);
+                ContextMenu1.MenuItems.Add(m_oMnuContextSaveFrame);
                 ContextMenu1.MenuItems.Add("-");
                 ContextMenu1.MenuItems.Add(m_oMnuContextKeepWindowTopMost);
             }
@@ -490,6 +535,41 @@
             dlg.ShowDialog(this);
             dlg.Dispose();
             SE.FrmM1.SaveEnabled = true;
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the current picture there. The suggested name carries the
+        /// position: Pos.DistMM 12000 gives 3DView_12000mm.bmp. A file that cannot be written is
+        /// reported in a message box.
+        /// </summary>
+        private void m_oMnuContextSaveFrame_Click(object sender, EventArgs e)
+        {
+            string sFilename;
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = strSaveFrame.Text;
+                dlg.Filter = "Bitmap (*.bmp)|*.bmp";
+                dlg.DefaultExt = "bmp";
+                // Browsing must not change the working directory of the process.
+                dlg.RestoreDirectory = true;
+                dlg.FileName = "3DView_" + m_oInsp.Pos.DistMM.ToString("0") + "mm.bmp";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                sFilename = dlg.FileName;
+            }
+
+            // The dialog is gone by now, so it does not cover the view while the frame is read.
+            try
+            {
+                SaveFrameAsBmp(sFilename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, strSaveFrame.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void m_oMnuContextKeepWindowTopMost_Click(object sender, EventArgs e)
@@ -855,17 +935,26 @@
         }
 
         /// <summary>
-        /// The camera position is in metres: Pos.DistMM 12000, OffsetDistMM 500 and iDistOffset3D
-        /// 100 give (12000 - 500 + 100) / 1000 = 11.6. SwapBuffers shows the drawn frame. The title
-        /// and the position, field-of-view and angle panels are then refreshed.
+        /// Draws the current position into the back buffer without showing it. The camera position
+        /// is in metres: Pos.DistMM 12000, OffsetDistMM 500 and iDistOffset3D 100 give
+        /// (12000 - 500 + 100) / 1000 = 11.6. Callers check that the renderer is ready.
+        /// </summary>
+        private void DrawFrame()
+        {
+            float x = (m_oInsp.Pos.DistMM - m_oInsp.OffsetDistMM + SE.Prefs.iDistOffset3D) / 1000.0f;
+            GlControl1.MakeCurrent();
+            m_o3DGL.Render(x);
+        }
+
+        /// <summary>
+        /// SwapBuffers shows the frame drawn by DrawFrame. The title and the position,
+        /// field-of-view and angle panels are then refreshed.
         /// </summary>
         internal void Render()
         {
             if ((m_o3DGL is object) && m_openTKControlLoaded == true)
             {
-                float x = (m_oInsp.Pos.DistMM - m_oInsp.OffsetDistMM + SE.Prefs.iDistOffset3D) / 1000.0f;
-                GlControl1.MakeCurrent();
-                m_o3DGL.Render(x);
+                DrawFrame();
                 GlControl1.SwapBuffers();
 
                 Text = str3DView.Text;
@@ -892,8 +981,61 @@
             Hide();
         }
 
+        /// <summary>
+        /// Writes the current picture to sFilename as a BMP in the size of the control, replacing
+        /// an existing file. Does nothing while there is no frame to draw. A file that cannot be
+        /// written raises the exception of FileStream.
+        /// </summary>
         internal void SaveFrameAsBmp(string sFilename)
         {
+            if (!(m_o3DGL is object) || !m_openTKControlLoaded)
+            {
+                return;
+            }
+
+            // A minimised window can leave the control without any area.
+            if (GlControl1.Width < 1 || GlControl1.Height < 1)
+            {
+                return;
+            }
+
+            // The back buffer is undefined after SwapBuffers, so the frame is drawn again and read
+            // before any swap.
+            DrawFrame();
+            using (var oBmp = ReadBackBuffer())
+            {
+                using (var oStream = new FileStream(sFilename, FileMode.Create, FileAccess.Write))
+                {
+                    oBmp.Save(oStream, DrawingImaging.ImageFormat.Bmp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the back buffer of the current context into a new bitmap, which the caller
+        /// disposes.
+        /// </summary>
+        private Bitmap ReadBackBuffer()
+        {
+            var oRect = new Rectangle(0, 0, GlControl1.Width, GlControl1.Height);
+            var oBmp = new Bitmap(oRect.Width, oRect.Height, DrawingImaging.PixelFormat.Format24bppRgb);
+            var oData = oBmp.LockBits(oRect, DrawingImaging.ImageLockMode.WriteOnly, DrawingImaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                // Bitmap rows are padded to four bytes, which matches a pack alignment of 4:
+                // 542 px give 1626 bytes, padded to 1628 on both sides.
+                GL.ReadBuffer(ReadBufferMode.Back);
+                GL.PixelStore(PixelStoreParameter.PackAlignment, 4);
+                GL.ReadPixels(0, 0, oRect.Width, oRect.Height, PixelFormat.Bgr, PixelType.UnsignedByte, oData.Scan0);
+            }
+            finally
+            {
+                oBmp.UnlockBits(oData);
+            }
+
+            // OpenGL starts with the bottom row, the bitmap with the top row.
+            oBmp.RotateFlip(RotateFlipType.RotateNoneFlipY);
+            return oBmp;
         }
 
         /// <summary>
